When the seizures form repaints while someone is editing Character, Laterality or Location, the caret in that field jumps to the start and any selected text is deselected, so the next keystrokes land in the wrong place. The field being edited should keep its caret and selection through a repaint. Fields without focus should still lose any leftover highlight, and visibility should follow Amount as it does now.

SetupFields does two jobs. It sets Visible on the three dependent combos from isEnabled, then calls Select(0, 0) on each inner TPComboBox so that no highlight is left behind. The second job has no condition at all. FormSeizures_Paint calls SetupFields(true) each time the control paints, so every repaint also moves the selection to position 0 with length 0 in all three combos, including the one the user is typing in. Assigning Visible a value it already has is harmless, but resetting a live caret is not.

Suppose Character has focus, contains "generalized", and the caret is at position 4. Under the present lines a repaint calls Select(0, 0), the caret goes to position 0, and a typed "x" gives "xgeneralized". With the reset skipped for the focused combo, the caret stays at 4 and the same key gives "genexralized". Now take Laterality without focus, containing "left" with all four characters highlighted. Both the present and the new behaviour end with an empty selection at position 0, which is the cleanup the existing comment wants.

I considered taking the reset out of the paint path altogether. The handler's own comment says the editor refreshes the combos and repaints after an undo or a load, though, and a refreshed combo may well come back with its text highlighted, so that path still needs the cleanup. Saving and restoring the selection around the call would also work, but it only undoes something that need not happen. Asking whether the user is in the combo addresses the cause, and putting that question in one small helper keeps the rule the same for all three fields and for every route into SetupFields.

The question has to go to the wrapper through ContainsFocus. The keyboard focus sits in the inner combo or its text part, so the wrapper's own Focused would be false and the caret would still jump. The order inside SetupFields matters too: visibility is assigned first, so if Amount becomes "none" while a dependent combo is active, that combo is hidden before the check. Windows Forms should then have moved focus elsewhere, and the hidden combo is cleared like the others. One visible consequence is that a combo whose whole text is selected on entry now keeps that selection while it has focus; it is cleared the next time SetupFields runs after focus has moved on.

A test should host the form in a shown window, focus Character, place the caret mid-text, force a repaint with Refresh, and check that SelectionStart and SelectionLength are unchanged, then repeat that with a non-empty selection. A second case should highlight Laterality while focus is elsewhere and check that the repaint clears it. A third should set Amount to "none" and confirm that all three combos are still hidden, since the visibility assignments stay as they are.

@@ -264,11 +264,12 @@
 			this.ControlLaterality.Visible = isEnabled;
 			this.ControlLocation.Visible   = isEnabled;
 				
-			// Clearing the selection with Select(0, 0) runs whether the combos are shown or
-			// hidden, so no text is left highlighted when they reappear.
-			this.ControlCharacter.TPComboBox.Select(0, 0);
-			this.ControlLaterality.TPComboBox.Select(0, 0);
-			this.ControlLocation.TPComboBox.Select(0, 0);
+			// The selection is cleared whether the combos are shown or hidden, so no text is left
+			// highlighted when they reappear. The combo the user is working in is left alone.
+			// This comes after the visibility changes, since hiding a combo takes its focus away.
+			ClearSelectionUnlessFocused(this.ControlCharacter);
+			ClearSelectionUnlessFocused(this.ControlLaterality);
+			ClearSelectionUnlessFocused(this.ControlLocation);
 		}
 
 		/// <summary>
@@ -312,11 +313,26 @@
 		/// </summary>
 		private void FormSeizures_Paint(object sender, PaintEventArgs e)
 		{
-			// The editor refreshes the combos and repaints after an undo or a load.
+			// The editor refreshes the combos and repaints after an undo or a load. A repaint can
+			// also come in the middle of typing, so SetupFields must not disturb the focused combo.
 			SetupFields(true);
 		}
 
 		#endregion Event Handlers - ControlCombo
+
+		/// <summary>
+		/// Removes a leftover highlight from a combo, unless the user is in it. Example: with the
+		/// caret at position 4 of the focused combo, a repaint leaves it at 4; a combo without
+		/// focus goes back to an empty selection at position 0.
+		/// </summary>
+		private void ClearSelectionUnlessFocused(ControlTaskParamCombo combo)
+		{
+			// The focus is held inside the wrapper, so ContainsFocus is asked and not Focused.
+			if (combo.ContainsFocus)
+				return;
+
+			combo.TPComboBox.Select(0, 0);
+		}
 
 		#endregion Methods - Private
 
